The device configuration page documents limits for some of its numeric settings, but it stores whatever it is given. An active format of 2, a buffer ratio of 150, a negative write delay or an EOD definition of 0 is accepted silently and read back as if it were valid, so the mistake only shows later, away from the code that made it. Setting one of these fields to a value outside its limits should fail at once with an argument-out-of-range error naming the field, and the earlier value should stay. Valid values and a new page's starting values must not change.

The class comment says it outright: this is a plain property bag and nothing in it checks the ranges its comments describe. Five of its numeric settings have a limit that is either written in the comment or follows from what the field is, and all five are auto-properties, so the setter stores any value its type can hold. The type is the only guard, and it is wider than the meaning each time.

The clearest case is ActiveFormat. Its comment says it may only be Zero or One, yet it is a byte, so 2 through 255 all go in. The same comment warns that writing to a partition with the wrong format gives an error. A bad format number is therefore likely to come back as a failed write, a long way from the assignment that caused it.

WriteObjectBufferFullRatio is described as running from 0 to 100%, and a byte leaves room for 155 values above that. ReadObjectBufferEmptyRatio states no range today, only how close to empty the buffer has to get. It is the counterpart of the write ratio and carries the same kind of name, so I read it as a percentage too. I want its comment to say so, because otherwise the limit would come as a surprise.

WriteDelayTime is an Int16 that delays writing so the buffer can fill. A delay below zero has no meaning, but the signed type permits it. EODDefined has an explicit rule, that it must not be 0, and nothing enforces that. Beyond this rule its comment gives no upper bound, so I add none: 1 through 255 stay acceptable.

The fix belongs in the setters. A separate validation method on the page would leave every caller free to forget it, and it would report the fault after the bad value was already stored. A check in the setter fails on the very line that supplies the wrong number, which is the point of the exercise.

Clamping is the other obvious choice, and I reject it. Turning a ratio of 150 into 100, or a format of 2 into 1, would hide the mistake and configure the drive with something nobody asked for. For EODDefined there is no sensible nearest value at all, because 1 selects a specific kind of mark. Throwing ArgumentOutOfRangeException is the ordinary .NET answer, and System is already imported.

Each of the five properties gets a backing field, and its setter calls one shared private method, CheckRange, before assigning. That order matters: when the check throws, the assignment has not happened and the page keeps the value it held before. The method takes int arguments, so both the byte and the Int16 settings widen into it without a cast. Both limits count as allowed values.

Take WriteObjectBufferFullRatio set to 80 and then to 150. Today the second assignment succeeds and the property reads 150. With the check, 150 is compared with 0 and 100, the exception carries the text "WriteObjectBufferFullRatio must be from 0 to 100.", and the property still reads 80. Setting it to 100 or to 0 works as it does now.

Take WriteDelayTime set to -1. Today it is stored, and the same sixteen bits read as an unsigned number are 65535, the longest delay possible rather than none. With the check it is refused with a range of 0 to 32767. If some caller fills this property by casting an unsigned 16-bit number from a drive, anything above 32767 arrives negative and will now throw. That probably does not happen with realistic delays, but it still has to be checked where pages are read.

EODDefined has a wrinkle of its own. A new page starts with 0 there, which the rule forbids. I do not change that starting value: choosing a mark type on the caller's behalf would alter what an untouched page contains. So 0 remains readable as "not set yet", and only an attempt to assign it fails. I say this in the comment, since a getter that can return a value the setter refuses is otherwise puzzling.

One consequence follows. Code that copies a page field by field, or rebuilds one from stored values, will throw if the source never had EODDefined set, because it assigns the 0 it just read. By the field's own comment such a page is incomplete, so I think failing is right, but any copying code is worth a look. The same goes for an object initializer: a bad value there now throws, and the caller never receives the page.

For callers passing good values nothing moves. The property names, types and public accessors stay the same, and the getters return exactly what was stored. Someone compiling against the class sees the same members as before; the only difference at run time is the exception for a value out of range.

I also have to rewrite the class comment, because its statement that nothing is checked becomes false. The new text names the five fields that are checked and says the rest are stored as given, so a reader does not assume a guard that is not there. I do not try to validate combinations, such as one ratio against the other, since neither comment gives a rule relating them.

Tests should pin the edges. ActiveFormat accepts 0 and 1 and refuses 2. Both ratios accept 0 and 100 and refuse 101. WriteDelayTime accepts 0 and 32767 and refuses -1. EODDefined accepts 1 and 255 and refuses 0. For each refusal the test should confirm that ParamName is the property name and that the previous value survives. A last case should build a new page and confirm that all five still read 0. If a test looks at ActualValue, it should expect an int, because the check receives the value already widened.

@@ -4,7 +4,12 @@
 namespace TapeServer
 {
     /// <summary>
-    /// A plain property bag. Nothing in this class checks the ranges its comments describe.
+    /// The settings of the device configuration mode page.
+    ///
+    /// ActiveFormat, the two buffer ratios, WriteDelayTime and EODDefined refuse a value outside
+    /// the range their comments describe and keep the value they had before. All other fields are
+    /// stored as given. Only setting a field is checked, a new page starts with everything at
+    /// zero or false.
     /// </summary>
     public class DeviceConfigModePage
     {
@@ -23,23 +28,77 @@
         /// when a write command is received and ChangeActiveFormat is false.
         /// if in this mode we write to a partition with the wrong format we will get an error
         /// </summary>
-        public byte  ActiveFormat { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the value is neither Zero nor One.
+        /// </exception>
+        public byte  ActiveFormat
+        {
+            get { return _activeFormat; }
+            set
+            {
+                CheckRange(nameof(ActiveFormat), value, 0, 1);
+                _activeFormat = value;
+            }
+        }
+
+        private byte _activeFormat;
 
         /// <summary>
         /// from 0 - 100% this is how close the buffer will get to being full before starting
         /// to write to tape, avoids backg
         /// </summary>
-        public byte WriteObjectBufferFullRatio { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the value is more than 100.
+        /// </exception>
+        public byte WriteObjectBufferFullRatio
+        {
+            get { return _writeObjectBufferFullRatio; }
+            set
+            {
+                CheckRange(nameof(WriteObjectBufferFullRatio), value, 0, MaxBufferRatio);
+                _writeObjectBufferFullRatio = value;
+            }
+        }
+
+        private byte _writeObjectBufferFullRatio;
 
         /// <summary>
         /// how close to empty the buffer has to get before we start readign from tape.
-        /// </summary>
-        public byte ReadObjectBufferEmptyRatio { get; set; }
+        /// from 0 - 100%, like WriteObjectBufferFullRatio.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the value is more than 100.
+        /// </exception>
+        public byte ReadObjectBufferEmptyRatio
+        {
+            get { return _readObjectBufferEmptyRatio; }
+            set
+            {
+                CheckRange(nameof(ReadObjectBufferEmptyRatio), value, 0, MaxBufferRatio);
+                _readObjectBufferEmptyRatio = value;
+            }
+        }
+
+        private byte _readObjectBufferEmptyRatio;
 
         /// <summary>
         /// this causes writingt to be delayed so the buffer can fill up more befor writing.
-        /// </summary>
-        public Int16 WriteDelayTime { get; set; }
+        /// a delay can not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the value is negative.
+        /// </exception>
+        public Int16 WriteDelayTime
+        {
+            get { return _writeDelayTime; }
+            set
+            {
+                CheckRange(nameof(WriteDelayTime), value, 0, Int16.MaxValue);
+                _writeDelayTime = value;
+            }
+        }
+
+        private Int16 _writeDelayTime;
 
         /// <summary>
         /// not sure what this does but the dev spec says "required"
@@ -100,8 +159,22 @@
         /// <summary>
         /// From spec must not be 0, we are using the EOD mark type. bit position 0 will define either an 
         /// EOD mark (a value of 1) or the end of valid data preamble position (a value of 0).
-        /// </summary>
-        public byte  EODDefined { get; set; }
+        /// A new page reads 0 here until the field is set, but 0 can not be assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the value is 0.
+        /// </exception>
+        public byte  EODDefined
+        {
+            get { return _eodDefined; }
+            set
+            {
+                CheckRange(nameof(EODDefined), value, 1, byte.MaxValue);
+                _eodDefined = value;
+            }
+        }
+
+        private byte _eodDefined;
 
         /// <summary>
         /// From the spec the software write protect function prevents the drive from writing to a specified
@@ -171,5 +244,25 @@
         /// not used.
         /// </summary>
         public bool PermanentWriteProtection { get; set; }
+
+        /// <summary>
+        /// highest value of the two buffer ratios, they are percentages.
+        /// </summary>
+        private const byte MaxBufferRatio = 100;
+
+        /// <summary>
+        /// Refuses a value outside the range of the field being set, min and max are both allowed.
+        /// Has to be called before the value is stored so the field keeps its old value.
+        /// </summary>
+        private static void CheckRange(string propertyName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must be from {1} to {2}.", propertyName, min, max));
+            }
+        }
     }
 }
